Every patrol or violation push message currently builds a fresh PatrolModel or ViolationModel before it enqueues anything. During a busy shift these messages arrive in bursts on the SignalR receive path, and each one pays the full cost of setting up a model that is used for a single call and then thrown away. The receive path should reuse one patrol model and one violation model for the length of a push session. A new login or a logout must still start from fresh instances. Results, logging and message routing must stay exactly as they are.

MessageReceivedHandler is the one method in this class that runs once per incoming push message, so it is the hot path. In each of the three patrol cases it parses MessageParameters[0] into lPatrolJobID, runs new PatrolModel(), and awaits one Enqueue call on that instance. The violation case does the same with new ViolationModel(). The instance is never stored, so every recognised message with a valid id pays for a model construction and then leaves the object to the garbage collector.

The real cost of that construction is probably more than a plain allocation. This class derives from RangerBackgroundModel and overrides SubscribeToMessengerEvents, which suggests that models in this codebase do setup work in their constructors, such as subscribing to the messenger. If PatrolModel or ViolationModel follows the same pattern, each message also registers handlers that are never removed. That has to be checked, but it only strengthens the case. Either way, the per-message construction is pure overhead. The model is only the object through which the enqueue call is made, and nothing in the handler uses it afterwards.

The fix is to hold one PatrolModel and one ViolationModel per push session and have the four cases call their Enqueue methods on those shared instances. With three "assigned" messages carrying "1234", "1235" and "1236", the current lines construct three PatrolModel objects and make three enqueue calls. Under the new lines the first message builds the model, and all three enqueue calls go to that one instance. Each call's bool still becomes bSuccess, exactly as before. For a message whose first parameter is "abc", TryParse fails in both versions and nothing is enqueued. Because the shared model is only touched inside the successful-parse branch, a run of unparseable messages never builds a model at all. That matches today's behaviour, where the constructor also sits inside the branch.

I want the models created lazily rather than eagerly in StartPush. A session that never receives a private-property message should not pay for them, and creating them at StartPush would move model setup onto the login path. Lazy<T> from System, which the file already imports, fits this. The handler reads the field once and then asks for Value, which mirrors how the default branch copies MessageProcessorBackgroundTask into a local before using it.

Thread-safety matters because SignalR callbacks can arrive concurrently, and StartPush or StopPush can run on another thread. I use LazyThreadSafetyMode.PublicationOnly rather than the default ExecutionAndPublication, and the reason is the exception behaviour. With the default mode, a constructor that throws once would have its exception cached, and every later message would fail the same way until the next reset. Today each message simply tries the constructor again, and PublicationOnly keeps that retry behaviour. The price is that two messages racing on the very first access might both build a model, with only one published. That is still far fewer constructions than the current one-per-message, so it is no worse than what happens now. I refer to the mode by its full name, System.Threading.LazyThreadSafetyMode. That avoids a new using line and matches the file's habit of fully qualifying the Logger.

Session boundaries need care. If a model captures anything about the logged-in user when it is built, reusing it across a logout and a second login would be wrong. So the shared models are replaced on StartPush, before StartSignalR connects, so that the first message of the new session finds fresh, unbuilt instances. They are replaced again at the end of StopPush, so a stopped push holds no model from the old session. A small ResetEnqueueModels method does the replacement, and both paths call it, so the two Lazy fields cannot drift apart. A generic factory builds each Lazy with the right mode, which keeps the construction rule in one place. It relies on both models having a public parameterless constructor, which the current new PatrolModel() and new ViolationModel() calls already show.

Replacing the Lazy field while a handler is mid-flight is safe. The handler has already read the old Lazy reference into the expression, so it finishes its enqueue on the old instance, and the next message picks up the new one. This mirrors the existing stance on MessageProcessorBackgroundTask, where StopPush clears the field and an in-flight default branch keeps working with the reference it already read.

I considered keeping the models as protected properties alongside RangerSignalRManager and MessageProcessorBackgroundTask. I keep them private instead, because nothing outside the receive path should swap them, and exposing them would invite subclasses to depend on a detail that exists only for speed.

I also considered putting the reset inside StopSignalR or StartSignalR. Those methods are about the connection, and StartSignalR calls StopSignalR internally, so the reset would run twice on every login. StartPush and StopPush are the session-level entry points that the login and logout subscriptions call, so that is where a per-session lifetime belongs.

Several comments change with the code. The header says the two properties are the state shared between start, stop and receive; it now also mentions the per-session models. The comment in the assigned case that says a new PatrolModel is created for each message would become false, so it now says the session's model is reused. The violation case's comment about going through ViolationModel instead of PatrolModel stays true. The example comment about "1234" and "abc" stays accurate, since parsing and enqueue results are unchanged. The StartPush comment about returning StartSignalR's result also stays true, because the reset returns nothing and does not touch bSuccess. StopPush still returns StopSignalR's result.

Callers see nothing new. The application registers a PushBackgroundModel with its container through the parameterless constructor. That still works, because the fields are initialised by field initialisers and the constructor is untouched. No public member changes signature. The handler's return values for null messages, unparseable ids, recognised types and default-branch types are all the same as before, and no log text changes.

One behaviour that persists deliberately is that patrol and violation messages arriving while push is stopped are still enqueued. That can only happen through a direct call, since the SignalR callback is detached. Such a call now goes through a fresh Lazy created by StopPush's reset, rather than being dropped. Dropping them would change results, which the task rules out.

A test should send several assigned, unassigned and updated messages with valid ids through MessageReceivedHandler. It should confirm that the enqueue methods receive the right ids, that the handler returns each call's bool, and that only one PatrolModel is constructed between a StartPush and the next StopPush. It should also confirm that a StartPush followed by another message yields a different instance from the one used before. A message with "abc" should return false and construct nothing. A ViolationUpdated message should touch only the violation model. If a test can make the model constructor throw once, the next message should retry construction rather than fail again with the same exception.

@@ -5,7 +5,8 @@
  * SignalR messages arrive at MessageReceivedHandler. It turns the four private-property message
  * types into patrol or violation enqueue calls, keyed by the numeric first parameter, and hands
  * every other type to the processor task. The two properties are the state shared between the
- * start, stop and receive paths.
+ * start, stop and receive paths, together with the patrol and violation models that the receive
+ * path reuses for the length of a push session instead of building one per message.
  */
 using QuameFen.Shared.Core.Communication.SignalR;
 using QuameFen.Shared.Core.Communication.SignalR.Messages;
@@ -31,6 +32,37 @@
         /// </summary>
         protected MessageProcessorBackgroundTask MessageProcessorBackgroundTask { get; set; }
 
+        /// <summary>
+        /// Shared by every patrol message of the current push session. The model is built on the
+        /// first patrol message whose id parses, not on each one, and the holder is replaced on
+        /// StartPush and StopPush so a new session never reuses the previous session's instance.
+        /// </summary>
+        private Lazy<PatrolModel> _oPatrolModel = CreateEnqueueModel<PatrolModel>();
+        /// <summary>
+        /// Same as the patrol model, for violation messages.
+        /// </summary>
+        private Lazy<ViolationModel> _oViolationModel = CreateEnqueueModel<ViolationModel>();
+
+        /// <summary>
+        /// PublicationOnly keeps today's retry behaviour: a constructor that throws is tried again
+        /// on the next message instead of its exception being cached. Concurrent first messages
+        /// may each build a model, but only one is kept.
+        /// </summary>
+        private static Lazy<T> CreateEnqueueModel<T>() where T : new()
+        {
+            return new Lazy<T>(() => new T(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Drops the session's patrol and violation models. A handler already running keeps the
+        /// instance it read; the next message builds a fresh one.
+        /// </summary>
+        protected void ResetEnqueueModels()
+        {
+            _oPatrolModel = CreateEnqueueModel<PatrolModel>();
+            _oViolationModel = CreateEnqueueModel<ViolationModel>();
+        }
+
         public PushBackgroundModel()
         {
             BririDex.Shared.Core.Diagnostics.Logger.Trace("[PushBackgroundModel:PushBackgroundModel]");
@@ -78,6 +110,7 @@
             // null.
             BririDex.Shared.Core.Diagnostics.Logger.Trace("[PushBackgroundModel:StartPush]");
 
+            ResetEnqueueModels();
             var bSuccess = await StartSignalR();
             await StartMessageProcessorBackgroundTask();
 
@@ -129,6 +162,7 @@
             var bSuccess = await StopSignalR();            
             await StopMessageProcessorBackgroundTask();
 
+            ResetEnqueueModels();
             return bSuccess;
         }
 
@@ -200,9 +234,9 @@
                             {
                                 BririDex.Shared.Core.Diagnostics.Logger.Trace("[PushBackgroundModel:MessageReceivedHandler] lPatrolJobID=" + lPatrolJobID);
 
-                                // A new PatrolModel is created for each message, and the enqueue
-                                // call's bool becomes the handler's result.
-                                var oModel = new PatrolModel();
+                                // The session's PatrolModel is reused rather than built for each
+                                // message, and the enqueue call's bool becomes the handler's result.
+                                var oModel = _oPatrolModel.Value;
                                 bSuccess = await oModel.EnqueuePatrolAssigned(lPatrolJobID);
                             }
                         }
@@ -218,7 +252,7 @@
                             {
                                 BririDex.Shared.Core.Diagnostics.Logger.Trace("[PushBackgroundModel:MessageReceivedHandler] lPatrolJobID=" + lPatrolJobID);
 
-                                var oModel = new PatrolModel();
+                                var oModel = _oPatrolModel.Value;
                                 bSuccess = await oModel.EnqueuePatrolUnassigned(lPatrolJobID);
                             }
                         }
@@ -234,7 +268,7 @@
                             {
                                 BririDex.Shared.Core.Diagnostics.Logger.Trace("[PushBackgroundModel:MessageReceivedHandler] lPatrolJobID=" + lPatrolJobID);
 
-                                var oModel = new PatrolModel();
+                                var oModel = _oPatrolModel.Value;
                                 bSuccess = await oModel.EnqueuePatrolUpdated(lPatrolJobID);
                             }
                         }
@@ -251,8 +285,8 @@
                                 BririDex.Shared.Core.Diagnostics.Logger.Trace("[PushBackgroundModel:MessageReceivedHandler] lViolationID=" + lViolationID);
 
                                 // Violations go through ViolationModel instead of PatrolModel,
-                                // using the same first-parameter id.
-                                var oModel = new ViolationModel();
+                                // using the same first-parameter id, and reuse the session's model.
+                                var oModel = _oViolationModel.Value;
                                 bSuccess = await oModel.EnqueueViolationUpdated(lViolationID);
                             }
                         }
